The ranking screen can only reach the first hundred places of a board, the places around the player, and friends. Everyone else on a larger board can never be browsed. Let callers move through the global list in blocks of a hundred, forwards from the top and back again, and let them ask whether there is anything further in either direction so a screen can enable its buttons. Moving past the end should request nothing. A later block that comes back empty must not be reported as a missing ranking. Existing downloads should behave as before.

The gap shows in how the global list is requested. GetTop100Ranking asks Steam for the global range with the literal 1 as its start and MaxTop100 as its end. The method takes no argument, so a caller has no means of shifting that range. On a board with 250 entries, ranks 101 to 250 can only turn up if they happen to fall near the player or belong to friends.

The window around the player does not fill this hole. It depends on where the player stands, so it cannot be used to read the board in order. I know that the ranking window's view model calls GetMyRanking and that the tests look up a Mission board and pass its handle to SetScore. Neither of those needs to change its calls or get anything different, so whatever I add has to sit beside the current methods.

The simplest interface would be a public method taking any start and end rank. I decide against it, because every screen would then have to keep its own position, know the block size and work out where the board ends. This class already holds the board handle and the kind of the last request, so it is the natural owner of the position too. Callers then only need two questions and two moves.

I keep the position as the first rank of the requested block, in globalStartRank, with 0 meaning that no paging is under way. GetTop100Ranking becomes a request for the block starting at 1. The end of a block is startRank + MaxTop100 - 1, which for a start of 1 is 100, exactly the range asked for today. The top list and the later blocks therefore share one request path and cannot drift apart in size.

Whether a further block exists depends on the number of entries on the board. Steamworks offers GetLeaderboardEntryCount for a board handle, so I compare the next start with that count. The comparison is less than or equal, because a board with exactly 101 entries does have a second block, holding a single row. With 100 entries the next start is 101, which is greater than 100, and the answer is no.

Take the board with 250 entries. Under the present code the caller gets ranks 1 to 100 and that is the end of it. Under the new code the first move forward compares 101 with 250 and asks for 101 to 200. The second compares 201 with 250 and asks for 201 to 300, of which only 50 rows can exist. A third compares 301 with 250, returns false and sends nothing, leaving the position at 201.

Going back is plainer. From 201 the previous start is 101, and from 101 it is 1. When the start is 1, RequestGlobalPage records the request as Top100 rather than GlobalPage, so returning to the top is the same request as calling GetTop100Ranking directly. At the top, HasPreviousGlobalPage is false because the type is no longer GlobalPage, so there is no route to a start of zero or below.

The position only means something while the global list is the last thing requested. If the caller switches to the player's window or to friends, rankingType changes, and both questions answer false. I rely on that type instead of having those two downloads reset the number, since the type is already the record of what was last asked for. A screen that wants to page again starts once more from the top list.

A new board needs separate care. Once a lookup replaces Leaderboard, a start of 201 carried over from the earlier board is meaningless, and the next move would open the new board in the middle. OnLeaderboardFindResult therefore sets the position to 0 before it looks at the outcome, so it applies to a failed lookup as well. I leave rankingType alone there, because a friend download that is still pending needs it for its own check.

The result handler needs one real decision. It passes the number of rows to FindError, and the comment beside it says an empty download becomes not found. That suits a first request, but on a later block the board is known to exist. The entry count may be slightly out of date, so a board that seemed to have 101 entries may have only 100 by the time the rows arrive, and the block at 101 comes back with none.

With the present treatment, those zero rows would set GAME_RANKING_NOT_FOUND, which tells the player that the ranking is missing. It would also be a trap, since that error makes the handler drop the rows of the next request, so even stepping back would show nothing. For GlobalPage I run FindError again with 1, which keeps only its network check. The list is then empty, the error is SUCSESS while online, and going back works.

That leniency must not hide a failed call. A failed transfer can also arrive with no rows, and calling it a success would be wrong, so for a later block bIOFailure sets NETWORK_ERROR. I confine this to GlobalPage. The other downloads go through the same FindError call and switch as before, and the friend check still demands the player's own ID. Stepping back to the top block counts as Top100, so it follows the existing rule for that list.

I move the position when the request is sent rather than when the rows arrive. Two quick moves forward from the top thus lead to 201 instead of asking for 101 twice, and the shared CallResult is bound to the newer handle, which probably means the earlier result is never delivered. The cost is that a failed request leaves the position on the block that failed, which I find acceptable because both moves still work from there.

Tests should pin down the boundaries: counts of 100, 101 and 250, with the ranges requested and the return value of each move. They should also check that a fresh RecordType.None lookup, a friend request and a request for the player's window each turn both questions false. An empty later block should leave no not-found error, while an empty top list still gives one. The comments that speak of three downloads need rewording as well, since the set has grown.

@@ -4,8 +4,9 @@
  * handle to one of the CallResult fields created in OnEnable. The matching private handler later
  * stores a board handle, the score-changed flag or the downloaded rows. Callers read erroType,
  * IsScoreChangedFlag and _ContentData once the handler has run. FindError resets erroType and the
- * handlers may overwrite it. A lookup with RecordType.None must finish before any of the three
- * download methods, since they all read the Leaderboard handle it sets.
+ * handlers may overwrite it. A lookup with RecordType.None must finish before any of the download
+ * methods, since they all read the Leaderboard handle it sets. GetTop100Ranking also starts
+ * paging: from there the global list can be walked in blocks of MaxTop100 rows.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Records which download was last requested, so the one shared download handler can apply the
-    /// friend-only check.
+    /// checks that belong to friends and to later global pages.
     /// </summary>
     public enum RankingType
     {
@@ -23,6 +24,10 @@
         Top100,
         MyRanking,
         Friend,
+        /// <summary>
+        /// A block of the global list below the top 100.
+        /// </summary>
+        GlobalPage,
     }
 
 	/// <summary>
@@ -43,7 +48,7 @@
     Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> OnLeaderboardFindResultTotalCallResult;
     Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> OnLeaderboardFindResultMissionCallResult;
 	/// <summary>
-	/// All three ranking downloads share this CallResult, and the handler tells them apart through
+	/// All ranking downloads share this CallResult, and the handler tells them apart through
 	/// rankingType.
 	/// </summary>
 	Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t> OnLeaderboardDownloadedCallResult;
@@ -97,6 +102,37 @@
     {
         get { return Mission_Leaderboard; }
     }
+
+    /// <summary>
+    /// First rank of the global block last requested, or 0 when no paging is under way.
+    /// </summary>
+    private int globalStartRank = 0;
+
+    /// <summary>
+    /// True if the global list was requested last and the board has entries below that block.
+    /// </summary>
+    public bool HasNextGlobalPage
+    {
+        get
+        {
+            if (rankingType != RankingType.Top100 && rankingType != RankingType.GlobalPage)
+            {
+                return false;
+            }
+
+            return globalStartRank > 0
+                && globalStartRank + MaxTop100 <= Steamworks.SteamUserStats.GetLeaderboardEntryCount(Leaderboard);
+        }
+    }
+
+    /// <summary>
+    /// True if the global list was requested last and that block lies below the top 100.
+    /// </summary>
+    public bool HasPreviousGlobalPage
+    {
+        get { return rankingType == RankingType.GlobalPage && globalStartRank > 1; }
+    }
+
     /// <summary>
     /// Errorの発生確認
     /// </summary>
@@ -220,6 +256,9 @@
     /// <param name="bIOFailure"></param>
     void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{     
+		// A page position belongs to the board it was reached on, so every lookup ends paging.
+		globalStartRank = 0;
+
 		// On success the handle is stored. On failure the error is set and Leaderboard is reset,
 		// so downloads do not read an earlier board's handle.
 		if (pCallback.m_bLeaderboardFound != 0)
@@ -275,11 +314,52 @@
     /// </summary>
     public void GetTop100Ranking()
     {
+        // This request asks for global ranks 1 through 100.
+        RequestGlobalPage(1);
+    }
+
+    /// <summary>
+    /// Requests the global block after the last one. Returns false and requests nothing if there
+    /// is none.
+    /// </summary>
+    public bool GetNextGlobalPage()
+    {
+        if (!HasNextGlobalPage)
+        {
+            return false;
+        }
+
+        RequestGlobalPage(globalStartRank + MaxTop100);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the global block before the last one. Returns false and requests nothing if there
+    /// is none.
+    /// </summary>
+    public bool GetPreviousGlobalPage()
+    {
+        if (!HasPreviousGlobalPage)
+        {
+            return false;
+        }
+
+        RequestGlobalPage(globalStartRank - MaxTop100);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests MaxTop100 global ranks beginning at startRank.
+    /// </summary>
+    /// <param name="startRank"></param>
+    void RequestGlobalPage(int startRank)
+    {
         // rankingType is set before the request because the shared handler reads it when the
-        // result arrives. This request asks for global ranks 1 through 100.
-        rankingType = RankingType.Top100;
-       
-        Steamworks.SteamAPICall_t handle = Steamworks.SteamUserStats.DownloadLeaderboardEntries(Leaderboard, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, MaxTop100);
+        // result arrives.
+        rankingType = startRank > 1 ? RankingType.GlobalPage : RankingType.Top100;
+        globalStartRank = startRank;
+
+        Steamworks.SteamAPICall_t handle = Steamworks.SteamUserStats.DownloadLeaderboardEntries(Leaderboard, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, startRank, startRank + MaxTop100 - 1);
         OnLeaderboardDownloadedCallResult.Set(handle);
     }
 
@@ -351,11 +431,23 @@
         /// リストにデータがない時の処理
         FindError(_ContentData.Count);
 
-        // FindError has just reset erroType, so an empty download becomes not found. For friends,
-        // a list without the user's own ID is also treated as not found. For example, three friend
-        // rows with no row for the user give GAME_RANKING_NOT_FOUND.
+        // FindError has just reset erroType, so an empty download becomes not found, except on a
+        // later global page. For friends, a list without the user's own ID is also treated as not
+        // found. For example, three friend rows with no row for the user give
+        // GAME_RANKING_NOT_FOUND.
         switch (rankingType)
         {
+            case RankingType.GlobalPage:
+                // The board exists, so an empty page is no error and only the network check is
+                // kept. A not-found error left here would also make this handler drop the rows of
+                // the next request.
+                FindError(1);
+                if (bIOFailure)
+                {
+                    erroType = RankingErrorType.NETWORK_ERROR;
+                }
+
+                break;
             case RankingType.Friend:
                 if(!idList.Contains(Steamworks.SteamUser.GetSteamID().ToString()))
                 {
